The drag steps in the tag-frame tests are hard to read. Each one fetches the graph from the frame twice and indexes a row by hand. The graph's private `rows` list is also looked up by its raw member name and element type in more than one place. I want each drag to state only device, channel, node and distance, and the `rows` lookup to live in one spot, with every assertion kept as it is.

Today every drag in the tests has the shape `Drag(Graph(frame), Row(Graph(frame), device, channel)[node], dx)`. That is three drags across two tests. What varies is four numbers: device, channel, node index and pixel distance. The rest is plumbing that reaches the private graph inside the frame and then a row inside the graph.

The private list behind those rows is fetched as `Get<List<Tag.SGNode[]>>(graph, "rows")` inside `Row`. The first test fetches it the same way again when it counts the rows left after PSU B is hidden. If the member name or element type ever changes, both strings have to be found and fixed together.

I want one accessor that returns the graph's `rows` list, used by both `Row` and the count assertion. I also want a second `Drag` overload that takes the frame plus device, channel, node index and dx. It looks the graph up once, resolves the row through `Row`, and hands the node to the existing pixel-level `Drag`. I keep the node-based `Drag` because it is what actually replays the mouse events, and it stays usable with a graph that is not hosted in a frame. Folding everything into one method would lose that. The overloads differ in arity and parameter types, so call resolution is unambiguous.

Take the first test's drag. At present it reads `Drag(Graph(frame), Row(Graph(frame), 1, 1)[0], 60)`. Under the new helper it reads `Drag(frame, 1, 1, 0, 60)`. Both resolve to node 0 of the row whose first node has device 1 and channel 1, and both press at that node's left edge plus 3 and move 60 pixels right.

The second test's `tOnMax` drag likewise becomes `Drag(frame, 0, 0, 1, -700)`. That is still the second node of PSU A's channel 0, so the existing comment about the second node stays true. The disabled-channel drag becomes `Drag(frame, 1, 2, 0, 60)`. The row count check becomes `Rows(Graph(frame)).Count` and still expects 2.

On edge cases, `Row` still returns null when no row matches. The `Assert.Null` after hiding device 1 depends on that, and it is untouched. If a test ever dragged a missing row, indexing the null result would throw a `NullReferenceException`, just as the inline expression does now. The number, order and arguments of the mouse handler calls are unchanged, so every change count and channel value the tests assert stays the same. The only difference is that `Graph(frame)` is evaluated once per drag instead of twice. That is probably a plain member read returning the same control both times. No assertion is dropped or loosened; the existing checks simply run through the shorter helpers.

@@ -23,11 +23,25 @@
         /// </summary>
         static Tag Graph(CCSequenceTagMainFrame frame) { return Get<Tag>(frame, "_CCGraphSequence1"); }
 
+        /// <summary>
+        /// Returns the graph's private `rows` list, one node array per row.
+        /// </summary>
+        static List<Tag.SGNode[]> Rows(Tag graph) { return Get<List<Tag.SGNode[]>>(graph, "rows"); }
+
+        /// <summary>
+        /// Drags node `index` of the frame's row for the given device and channel by dx pixels.
+        /// </summary>
+        static void Drag(CCSequenceTagMainFrame frame, int device, int channel, int index, int dx)
+        {
+            var graph = Graph(frame);
+            Drag(graph, Row(graph, device, channel)[index], dx);
+        }
+
         static Tag.SGNode[] Row(Tag graph, int device, int channel)
         {
             // A row's first node carries its device number and channel number. `Find` returns null
             // when no row matches, and the visibility check depends on that.
-            return Get<List<Tag.SGNode[]>>(graph, "rows").Find(r => r[0].deviceNumber == device && r[0].channel.channelSpecs.channelNumber == channel);
+            return Rows(graph).Find(r => r[0].deviceNumber == device && r[0].channel.channelSpecs.channelNumber == channel);
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
                 // Each entry is device index, name and channel count, one per device in order.
                 Assert.Equal(new[] { "0:PSU A:2", "1:PSU B:3" }, populated);
 
-                Drag(Graph(frame), Row(Graph(frame), 1, 1)[0], 60);
+                Drag(frame, 1, 1, 0, 60);
 
                 var change = Assert.Single(changes);
                 Assert.Equal(1, change.deviceNumber);
@@ -103,7 +117,7 @@
                 Assert.False(frame.GetDeviceVisibility(1));
                 Assert.Null(Row(Graph(frame), 1, 1));
                 // Only PSU A's two rows remain after PSU B is hidden.
-                Assert.Equal(2, Get<List<Tag.SGNode[]>>(Graph(frame), "rows").Count);
+                Assert.Equal(2, Rows(Graph(frame)).Count);
             }
         }
 
@@ -117,10 +131,10 @@
 
                 // The second node of a row sets `tOnMax`. A 700-pixel drag to the left should end
                 // at 0 and leave `tOnDelay` at 10.
-                Drag(Graph(frame), Row(Graph(frame), 0, 0)[1], -700);
+                Drag(frame, 0, 0, 1, -700);
                 // This drag targets the disabled channel and must report nothing, which is why
                 // only one change is expected.
-                Drag(Graph(frame), Row(Graph(frame), 1, 2)[0], 60);
+                Drag(frame, 1, 2, 0, 60);
 
                 var change = Assert.Single(changes);
                 Assert.Equal(Tag.eChannelSpecChange.eChange_tOnMax, change.changed);
